The lotation control report can only be run for a single access zone at a time, although the query behind it already takes a list of zones. Someone who wants the picture for the whole site has to run it zone by zone and compare the results by hand. The finished report also doesn't say which zone it covers; its caption shows only the date range. Users should be able to pick every zone at once from the same zone list. The report caption should name the zone chosen, or say that all zones are included.

Today the page fills ASPxComboBoxAccessZones from AccessZoneList on the first load, with IdAccessZones as the value and Name as the text. When the generate button is pressed, the click handler checks the dates and that an item is selected. It then builds a one-element list from the selected item's value and passes it to GetReportAccessZonesCapacityListDto together with DateFrom and DateTo. The query's parameter is a List<Guid>, so the data layer probably already accepts several zones. The page never gives it more than one.

The second gap is in GenerateReport. The caption string passed to addReportData is only the start date, " - " and the end date. If a user prints or exports two reports for two zones, nothing on the page says which zone each belongs to. Once the report can also cover all zones, that gap gets worse, because the same dates could describe very different sets of data.

A true multi-select control would be the most general answer. It would mean swapping the combo for a list or token box in the markup, and the code-behind alone can't do that. An extra entry in the existing combo, standing for every loaded zone, covers the common case of "the whole site". It keeps the control, its ValueField and TextField, and the existing "Tem de escolher uma zona" check unchanged. So I will insert one item at position 0 after DataBind. Its text, "Todas as zonas", is hard-coded in Portuguese in the same way the file already hard-codes its zone alert. Its value is a fixed string, "ALL". That value can never match a real zone, because every real value in the combo has to parse as a Guid; the click handler already relies on that with Guid.Parse.

The extra entry is only useful when there is more than one zone. With a single zone it would give the same result as picking that zone, and with none it would be the only entry and lead to an empty query. So it is inserted only when AccessZoneList has more than one element. Nothing is preselected, as today, so a user who presses generate without choosing still gets the existing alert.

Mapping the selection to ids belongs in one small helper rather than in the click handler. If the value is the all-zones marker, the helper walks AccessZoneList and parses each IdAccessZones through ToString and Guid.Parse. That is the same round trip the handler uses today, and it avoids assuming the exact type of that property. Otherwise it parses the selected value exactly as before. AccessZoneList lives in session and is only filled on the first request, so it can be gone by the time the button is pressed. In that case the helper reloads it with GetAllAccessZoneDto(true), the same call InitData uses, instead of quietly returning nothing. When there is no selection, or no value, the helper returns an empty list.

I considered building the id list from the combo's own items instead of the session list. The property's summary already says that AccessZoneList is what backs the combo, and the combo items are only a copy of it. Reading the list keeps one source of truth and avoids skipping the marker item in a loop. I will extend that summary to say the all-zones entry expands to every id in it.

The click handler keeps its date check and its SelectedItem null check. Inside the try it now asks the helper for the ids. If the list comes back empty, it shows the same "Tem de escolher uma zona" alert and returns before touching ReportAccessZonesCapacityList. Otherwise it passes the list straight to the query. Because the parsing stays inside the try, a value that somehow fails to parse is still logged and swallowed as today. The comment that describes a one-element list is no longer true and has to be rewritten.

For the caption, a second helper returns the selected item's text for a single zone, or "Todas as zonas" for the marker. GenerateReport prefixes the existing date range with that name and a colon. It keeps the bare date range when the helper returns an empty string, so the old caption is still produced if there is no selection. The comment about using the picker dates rather than the widened end bound stays true and now also mentions the zone. GenerateReport still reads only ReportAccessZonesCapacityList from session, so its summary stays accurate. The file header, which speaks of one access zone, needs to mention the all-zones choice.

Take a concrete case. A site has three zones, "Entrada", "Armazém" and "Cais", and the user picks "Entrada" with start and end both on the 5th. Today the query receives a list with Entrada's id, from the 5th at 00:00 to the 6th at 00:00. The caption reads the two formatted dates joined by " - ". With the new lines the query is identical, and the caption reads "Entrada: " followed by the same two dates.

If the user instead picks the first entry, "Todas as zonas", with the same dates, no such choice exists today. With the new lines, the helper returns the three ids in the order AccessZoneList holds them. The query receives all three with the same bounds, and the caption reads "Todas as zonas: " followed by the dates. If the session copy of the zone list has expired in the meantime, the list is fetched again first, so the result is the same.

Edge cases worth pinning down in a test follow from those paths. With exactly one zone, the combo holds one item and no marker. With two or more, the marker is at index 0 and the real zones follow in their original order. With the marker selected, the query receives every id from AccessZoneList. With a real zone selected, it receives just that one id, as before. With nothing selected, the early SelectedItem check still fires and no query runs. Whatever the selection, the caption should carry the matching zone text in front of the unchanged date range.

What stays the same matters as much: the start-after-end alert and its message, the next-midnight widening of DateTo, the empty-result alert and the hidden viewer in GenerateReport, and the logging-only handling of exceptions. The only change a user will notice for a single zone is the zone name in front of the dates in the caption. Nothing else on the page needs a new import; ListEditItem comes from DevExpress.Web, which the file already uses.

@@ -1,6 +1,7 @@
 /*
- * Builds a capacity report for one access zone over a date range and shows it in a web document
- * viewer. The first load fills the zone list and sets the range to the current month so far. The
+ * Builds a capacity report for one access zone, or for all of them at once, over a date range and
+ * shows it in a web document viewer. The first load fills the zone list, with an extra entry for
+ * every zone when there is more than one, and sets the range to the current month so far. The
  * generate button checks the inputs, stores the query result in session, and GenerateReport turns
  * that stored list into the report or hides the viewer when the list is empty.
  */
@@ -19,10 +20,18 @@
     public partial class ReportAccessZonesCapacity : BasePageExtended
     {
         /// <summary>
-        /// Loaded on the first request; its ids and names back the zone combo.
+        /// Loaded on the first request; its ids and names back the zone combo, and the all-zones
+        /// entry expands to every id in it.
         /// </summary>
         public List<AccessZoneDto> AccessZoneList { get { return GetSessionValue<List<AccessZoneDto>>("AccessZoneList"); } set { SetSessionValue("AccessZoneList", value); } }
         public List<ReportAccessZonesCapacityDto> ReportAccessZonesCapacityList { get { return GetSessionValue<List<ReportAccessZonesCapacityDto>>("ReportAccessZonesCapacityList"); } set { SetSessionValue("ReportAccessZonesCapacityList", value); } }
+
+        /// <summary>
+        /// Value of the extra combo entry that stands for every zone in AccessZoneList. It cannot
+        /// clash with a real zone, whose value always parses as a Guid.
+        /// </summary>
+        private const string AllAccessZonesValue = "ALL";
+        private const string AllAccessZonesText = "Todas as zonas";
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -59,6 +68,54 @@
             ASPxComboBoxAccessZones.ValueField = "IdAccessZones";
             ASPxComboBoxAccessZones.TextField = "Name";
             ASPxComboBoxAccessZones.DataBind();
+
+            // With more than one zone there is also an entry, first in the list, that runs the
+            // report over all of them at once.
+            if (AccessZoneList != null && AccessZoneList.Count > 1)
+            {
+                ASPxComboBoxAccessZones.Items.Insert(0, new ListEditItem(AllAccessZonesText, AllAccessZonesValue));
+            }
+        }
+
+        /// <summary>
+        /// Turns the combo selection into the zone ids for the query. The all-zones entry expands
+        /// to every zone in AccessZoneList, reloading it if the session copy is gone; any other
+        /// entry gives its own id. Returns an empty list when nothing is selected.
+        /// </summary>
+        private List<Guid> GetSelectedAccessZoneIds()
+        {
+            var ids = new List<Guid>();
+            var item = ASPxComboBoxAccessZones.SelectedItem;
+            if (item == null || item.Value == null) return ids;
+
+            if (item.Value.ToString() == AllAccessZonesValue)
+            {
+                if (AccessZoneList == null)
+                {
+                    AccessZoneList = TimeTrackLogic.Logic.Database.GetAllAccessZoneDto(true);
+                }
+                if (AccessZoneList == null) return ids;
+                foreach (var zone in AccessZoneList)
+                {
+                    ids.Add(Guid.Parse(zone.IdAccessZones.ToString()));
+                }
+                return ids;
+            }
+
+            ids.Add(Guid.Parse(item.Value.ToString()));
+            return ids;
+        }
+
+        /// <summary>
+        /// Names the selected zone, or all zones, for the report caption. Empty when nothing is
+        /// selected.
+        /// </summary>
+        private string GetSelectedAccessZonesCaption()
+        {
+            var item = ASPxComboBoxAccessZones.SelectedItem;
+            if (item == null) return string.Empty;
+            if (item.Value != null && item.Value.ToString() == AllAccessZonesValue) return AllAccessZonesText;
+            return item.Text;
         }
 
         /// <summary>
@@ -77,9 +134,11 @@
             }
 
             var report = new XtraReportAccessZonesCapacity(TimeTrackLogic.Logic);
-            // The caption uses the picker dates as chosen, not the widened end bound used for the
-            // query.
-            report.addReportData(ReportAccessZonesCapacityList, SharedUtils.DateTimeToStringOnlyDate(ASPxDateEditStart.Date) + " - " + SharedUtils.DateTimeToStringOnlyDate(ASPxDateEditEnd.Date), TimeTrackLogic.BrandConfig);
+            // The caption names the zone, or all zones, and uses the picker dates as chosen, not
+            // the widened end bound used for the query.
+            string period = SharedUtils.DateTimeToStringOnlyDate(ASPxDateEditStart.Date) + " - " + SharedUtils.DateTimeToStringOnlyDate(ASPxDateEditEnd.Date);
+            string zones = GetSelectedAccessZonesCaption();
+            report.addReportData(ReportAccessZonesCapacityList, string.IsNullOrEmpty(zones) ? period : zones + ": " + period, TimeTrackLogic.BrandConfig);
 
             ASPxWebDocumentViewer1.Visible = true;
 
@@ -109,9 +168,15 @@
                 // The end bound moves to the next midnight so that the whole end day is covered: a
                 // start and end both on the 5th query from the 5th at 00:00 to the 6th at 00:00.
                 DateTime DateTo = ASPxDateEditEnd.Date.Date.AddDays(1);
-                // The combo's value is the zone's IdAccessZones, parsed back to a Guid and sent as
-                // a one-element list.
-                ReportAccessZonesCapacityList = TimeTrackLogic.Logic.Database.GetReportAccessZonesCapacityListDto(new List<Guid> { Guid.Parse(ASPxComboBoxAccessZones.SelectedItem.Value.ToString()) }, DateFrom, DateTo);
+                // The combo's value is either one zone's IdAccessZones, sent as a one-element
+                // list, or the all-zones entry, which sends every loaded zone.
+                List<Guid> zoneIds = GetSelectedAccessZoneIds();
+                if (zoneIds.Count == 0)
+                {
+                    ShowAlertBox("Tem de escolher uma zona", "Error", "");
+                    return;
+                }
+                ReportAccessZonesCapacityList = TimeTrackLogic.Logic.Database.GetReportAccessZonesCapacityListDto(zoneIds, DateFrom, DateTo);
 
                 GenerateReport();
             }
